When the service map goes wrong, the interop types give little to work with. An enumerated entry shows up in the debugger as two raw pointers and a block of numbers, so telling which service an entry is, what state it is in and which process hosts it means decoding by hand. A failed SCM call leaves only a bare error number. Entries should read as service name, state and process id, and failures should be easy to turn into a readable message. The struct layout that the enumeration code depends on must not change.

This file declares the three advapi32 entry points the service map uses, plus the two structs that EnumServicesStatusEx writes for the SC_ENUM_PROCESS_INFO level. EnumServiceStatusProcess holds ServiceName and DisplayName as IntPtr values pointing into the same buffer, followed by a nested ServiceStatusProcess of nine uint fields. None of these types has any diagnostic surface. Inspecting an entry in a watch window shows two addresses and a CurrentState such as 4, which means nothing until someone looks up the SERVICE_* constants.

Both failing imports, OpenSCManager and EnumServicesStatusEx, are declared with SetLastError = true, and the comments say the reason for failure is the last error. Nothing here turns that code into text, though. Anyone who wants to log a failure has to fetch the error and format it themselves, and must do so right after the call before anything else overwrites it.

The cheapest improvement is a debugger view on both structs. I don't want a general ToString override. It adds a public formatting contract nobody asked for, and it would dereference the name pointers in contexts far from the enumeration loop. DebuggerDisplay fits better: it only runs while someone is inspecting, and it points at a private readonly property. For EnumServiceStatusProcess that property reads ServiceName with Marshal.PtrToStringUni and appends the state name and process id. For ServiceStatusProcess it shows the state name and process id alone.

The state names belong next to ServiceStatusProcess, so I add an internal static DescribeState that maps 1 through 7 to Stopped, StartPending, StopPending, Running, ContinuePending, PausePending and Paused. Each arm carries the SERVICE_* constant in a comment. Any other value becomes "Unknown state N", so an unexpected value is still shown rather than hidden. Making it internal lets the service map use the same wording in its own diagnostics later, so no second table is needed.

For failures I add an internal Advapi32.DescribeLastError(string function). It reads Marshal.GetLastPInvokeError and formats it with Marshal.GetPInvokeErrorMessage as "<function> failed with error N (<system message>)". Both APIs exist on the runtimes that support LibraryImport, which this file already relies on. The doc comment states that the helper must be called straight after the failing call. I don't wire it into the service map here; that file will probably adopt it separately.

The main edge case is pointer lifetime. The name pointers are valid only while the enumeration buffer is alive. A copied entry inspected after the buffer is freed would make the display read freed memory. I can't fully prevent that from inside the struct, so I guard the null pointer (shown as "(no name)") and say in the property's comment that the text is only meaningful while the buffer lives. Within the enumeration loop, where PtrToStructure reads each entry straight from the buffer, that condition holds.

Layout is the other concern. The service map computes the entry stride with Marshal.SizeOf<EnumServiceStatusProcess>() and reads entries with PtrToStructure at index * entrySize. Attributes, properties and static methods add no instance fields, so the size, field order and sequential layout stay exactly as they are and the stride is unaffected. The only new import is System.Diagnostics, for DebuggerDisplayAttribute. The header comment and the existing summaries stay true.

Two examples. An entry for a running service named SomeService hosted in process 1234 currently displays as a struct with ServiceName and DisplayName as addresses and Status expandable to CurrentState = 4, ProcessId = 1234. With the view it reads "SomeService: Running, pid 1234". A stopped service reads "SomeService: Stopped, pid 0", which matches the documented rule that ProcessId is 0 while the service is not running. A status with CurrentState 0, which the SCM should never report, reads "Unknown state 0, pid 0" instead of passing for a real state. If EnumServicesStatusEx fails with access denied, DescribeLastError("EnumServicesStatusExW") gives "EnumServicesStatusExW failed with error 5 (" followed by the system message text and a closing parenthesis.

A test should pin DescribeState for all seven documented values and for one out-of-range value. It should also assert that Marshal.SizeOf of both structs is unchanged, so nobody later adds a field for diagnostics and breaks the stride. For DescribeLastError, a test can call Marshal.SetLastPInvokeError with a known code and check that the text starts with the function name and contains "failed with error" plus that number.

@@ -3,6 +3,7 @@
  * the entry EnumServicesStatusEx writes for the SC_ENUM_PROCESS_INFO level. The entries' string
  * pointers point into the same buffer as the entries.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PortWho.Windows.Interop;
@@ -40,11 +41,23 @@
     [LibraryImport(Library, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static partial bool CloseServiceHandle(IntPtr scObject);
+
+    /// <summary>
+    /// Describes the last error of a failed call to <paramref name="function"/> as its number and
+    /// the system message for it. Call it straight after the failing call, before anything else can
+    /// overwrite the last error.
+    /// </summary>
+    internal static string DescribeLastError(string function)
+    {
+        int error = Marshal.GetLastPInvokeError();
+        return $"{function} failed with error {error} ({Marshal.GetPInvokeErrorMessage(error)})";
+    }
 }
 
 /// <summary>
 /// ENUM_SERVICE_STATUS_PROCESSW.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 [StructLayout(LayoutKind.Sequential)]
 internal struct EnumServiceStatusProcess
 {
@@ -54,11 +67,22 @@
     internal IntPtr ServiceName;
     internal IntPtr DisplayName;
     internal ServiceStatusProcess Status;
+
+    /// <summary>
+    /// The service name, its state and its process. Reads the name through ServiceName, so it only
+    /// means something while the enumeration buffer is still alive.
+    /// </summary>
+    private readonly string DebuggerDisplayText =>
+        $"{ReadName(ServiceName)}: {ServiceStatusProcess.DescribeState(Status.CurrentState)}, pid {Status.ProcessId}";
+
+    private static string ReadName(IntPtr name) =>
+        name == IntPtr.Zero ? "(no name)" : Marshal.PtrToStringUni(name) ?? "(no name)";
 }
 
 /// <summary>
 /// SERVICE_STATUS_PROCESS. ProcessId is 0 while the service is not running.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 [StructLayout(LayoutKind.Sequential)]
 internal struct ServiceStatusProcess
 {
@@ -71,4 +95,21 @@
     internal uint WaitHint;
     internal uint ProcessId;
     internal uint ServiceFlags;
+
+    private readonly string DebuggerDisplayText => $"{DescribeState(CurrentState)}, pid {ProcessId}";
+
+    /// <summary>
+    /// Names a CurrentState value; values outside the documented ones keep their number.
+    /// </summary>
+    internal static string DescribeState(uint state) => state switch
+    {
+        1 => "Stopped",         // SERVICE_STOPPED
+        2 => "StartPending",    // SERVICE_START_PENDING
+        3 => "StopPending",     // SERVICE_STOP_PENDING
+        4 => "Running",         // SERVICE_RUNNING
+        5 => "ContinuePending", // SERVICE_CONTINUE_PENDING
+        6 => "PausePending",    // SERVICE_PAUSE_PENDING
+        7 => "Paused",          // SERVICE_PAUSED
+        _ => $"Unknown state {state}",
+    };
 }
